The train screen dump does what it should, but its one method has grown hard to read. The enemy loop mixes a reflection lookup, the alive count, the visibility filter and a long description build. The same "cut the prefix and lower-case the enum name" step is written out twice. Every formatted line repeats the invariant-culture boilerplate. Untangling this would make the next addition to the dump safer. The output must stay byte-for-byte what it is today: the same lines, the same order, the same wording and the same rounding.

Show builds the whole train report inline. It writes the game state line and the hearts/bullets line, then loops over the wagons, then over the enemy actions, then over the arrows. Two transformations are repeated by hand. The state line and the enemy action both take `ToString().Substring(3).ToLowerInvariant()` of an enum; the action then also replaces underscores with spaces. Four lines call `string.Format(CultureInfo.InvariantCulture, ...)` with the culture argument spelled out each time.

The enemy loop is the most tangled part. Just before the foreach it fetches the private `m_actionArray` field of `ATT_EnemyActionsArray` by reflection, and the foreach header falls back to an empty array. The body then does three separate things. It counts living enemies, it filters to those visible and in sight, and it spends about a dozen lines composing the description. That description covers where the enemy is, what it does, and the tap point when `actions.Contains` accepts it. The `continue` for invisible enemies sits between the count and the description, so the control flow is hard to follow at a glance.

I plan to split along those seams. The reflection lookup and its empty-array fallback move into a small function that returns the array, so the foreach reads as "for each action of this engine". The description becomes its own function that takes the `ATT_EnemyActions` and returns the finished line. The loop body then shrinks to the null/dead check, `nAlive++`, and one guarded `screen.WriteLine`. The invisible-enemy `continue` turns into an `if` on the same two conditions, in the same order: `IsVisible()` first, then `InSight(GetX(), 0f)`.

For the enum names I add one helper taking `System.Enum` that drops the three-character prefix and lower-cases the rest. The state line calls it as it is. The action calls it and then applies `.Replace('_', ' ')` itself. I deliberately do not move the underscore replacement into the helper. The state line never replaced underscores, and folding it in would quietly change that line for any state name with an underscore. The invariant-culture boilerplate goes into a `Format(string, params object[])` wrapper. Boxing the floats into `object[]` does not change how `{1:0}` rounds them, because `string.Format` with a provider already takes `params object[]`.

I also considered a single generic "describe" callback shared by wagons, enemies and arrows. The three loops filter and print quite different things, so that would only add indirection. The description extraction plus the two small helpers removes the real repetition and leaves the order of output untouched.

Two inputs show the output is unchanged. Take a wagon at index 2 with `GetX()` 123.4 and four windows, in sight. Today it prints "wagon 2 at x 123: 4 windows", and through `Format` it prints exactly the same string. Now take an enemy whose action is `EA_FALL`, with ID 7 at (300.6, 80.2). Today `bOff` is true, so the place is "off the train" and the action text is "fall". The tap point is (300.6, 100.2), and if `Contains` accepts it the line is "enemy 7 off the train: fall at 301 80; tap 301 100". The extracted description computes `bOff`, `sPlace`, `vTap` and the `Contains` check from the same expressions, so it yields the same line. A dead enemy is still neither counted nor printed. A living but invisible one still raises `nAlive` without printing a line.

Nothing outside the class changes. `Show(TextWriter)` keeps its signature, and the command code that calls `TrainScreen.Show(screen)` gets the same text. All new members are private static. The null/`GetEnemies()` early return at the top is untouched, so the reflection helper still only runs when the engine exists.

A test should capture the full dump for a scene with a mix of cases and compare it against today's output. The scene needs a wagon without windows, an enemy on a roof, one in a window, one falling, and one out of sight. The test should pin the "enemies left" count for the case where living enemies are out of sight. It should also check that the state line keeps any underscores in the state name, because that is the one spot where a too-eager helper would drift.

@@ -13,7 +13,7 @@
 		ATT_Engine att = (ATT_Engine)Object.FindObjectOfType(typeof(ATT_Engine));
 		if (att == null || att.GetEnemies() == null)
 			return;
-		screen.WriteLine("train: " + att.GetState().ToString().Substring(3).ToLowerInvariant() + (att.IsMenuShown() ? ", menu" : string.Empty)
+		screen.WriteLine("train: " + EnumName(att.GetState()) + (att.IsMenuShown() ? ", menu" : string.Empty)
 			+ (att.IsDefender() ? ", the human defends" : ", the human attacks"));
 		// Online the attacker's bullets and cursor are on the other side only.
 		bool bOtherShoots = att.m_NetBehavior != NetworkBehavior.None && att.IsDefender();
@@ -23,30 +23,19 @@
 		{
 			ATT_Wagon wagon = att.GetWagon(i);
 			if (InSight(wagon.GetX(), wagon.m_fWidth * 0.5f))
-				screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "wagon {0} at x {1:0}: {2}", i, wagon.GetX(),
+				screen.WriteLine(Format("wagon {0} at x {1:0}: {2}", i, wagon.GetX(),
 					wagon.IsWagonWithoutWindows() ? "no windows, roof" : wagon.GetWindowCount() + " windows"));
 		}
 
 		int nAlive = 0;
-		ATT_EnemyActions[] actionArray = (ATT_EnemyActions[])typeof(ATT_EnemyActionsArray)
-			.GetField("m_actionArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(att.GetEnemyActions());
-		foreach (ATT_EnemyActions actions in actionArray ?? new ATT_EnemyActions[0])
+		foreach (ATT_EnemyActions actions in GetActionArray(att))
 		{
 			ATT_Enemy enemy = actions.m_enemy;
 			if (enemy == null || enemy.IsDead())
 				continue;
 			nAlive++;
-			if (!enemy.IsVisible() || !InSight(enemy.GetX(), 0f))
-				continue;
-			ATT_EnemyActions.ENEMY_ACTION action = actions.m_action;
-			string sAction = action.ToString().Substring(3).ToLowerInvariant().Replace('_', ' ');
-			bool bOff = action == ATT_EnemyActions.ENEMY_ACTION.EA_FALL || action == ATT_EnemyActions.ENEMY_ACTION.EA_GROUND;
-			string sPlace = bOff ? "off the train" : "on wagon " + enemy.GetNumWagon() + (enemy.IsInWindows() ? " window " : " roof ") + enemy.GetNumPlacement();
-			string sEnemy = string.Format(CultureInfo.InvariantCulture, "enemy {0} {1}: {2} at {3:0} {4:0}", enemy.GetID(), sPlace, sAction, enemy.GetX(), enemy.GetY());
-			Vector2 vTap = new Vector2(enemy.GetX(), enemy.GetY() + (bOff ? 20f : 0f));
-			if (actions.Contains(vTap))
-				sEnemy += string.Format(CultureInfo.InvariantCulture, "; tap {0:0} {1:0}", vTap.x, vTap.y);
-			screen.WriteLine(sEnemy);
+			if (enemy.IsVisible() && InSight(enemy.GetX(), 0f))
+				screen.WriteLine(DescribeEnemy(actions));
 		}
 		screen.WriteLine("enemies left " + nAlive);
 
@@ -55,7 +44,7 @@
 			if (arrow == null || !arrow.active)
 				continue;
 			SpriteText key = arrow.GetComponentInChildren<SpriteText>();
-			screen.WriteLine(string.Format(CultureInfo.InvariantCulture, "arrow {0} at x {1:0}{2}", arrow.name, arrow.transform.localPosition.x,
+			screen.WriteLine(Format("arrow {0} at x {1:0}{2}", arrow.name, arrow.transform.localPosition.x,
 				key != null && key.Text.Length > 0 ? ", key " + key.Text : string.Empty));
 		}
 	}
@@ -64,4 +53,36 @@
 	{
 		return fX + fHalfWidth >= 0f && fX - fHalfWidth <= SuperCamera.ScreenSize.width;
 	}
+
+	private static ATT_EnemyActions[] GetActionArray(ATT_Engine att)
+	{
+		ATT_EnemyActions[] actionArray = (ATT_EnemyActions[])typeof(ATT_EnemyActionsArray)
+			.GetField("m_actionArray", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(att.GetEnemyActions());
+		return actionArray ?? new ATT_EnemyActions[0];
+	}
+
+	// The enemy's place, what it does and, when a shot can hit it, the point that `tap X Y` takes.
+	private static string DescribeEnemy(ATT_EnemyActions actions)
+	{
+		ATT_Enemy enemy = actions.m_enemy;
+		ATT_EnemyActions.ENEMY_ACTION action = actions.m_action;
+		bool bOff = action == ATT_EnemyActions.ENEMY_ACTION.EA_FALL || action == ATT_EnemyActions.ENEMY_ACTION.EA_GROUND;
+		string sPlace = bOff ? "off the train" : "on wagon " + enemy.GetNumWagon() + (enemy.IsInWindows() ? " window " : " roof ") + enemy.GetNumPlacement();
+		string sEnemy = Format("enemy {0} {1}: {2} at {3:0} {4:0}", enemy.GetID(), sPlace, EnumName(action).Replace('_', ' '), enemy.GetX(), enemy.GetY());
+		Vector2 vTap = new Vector2(enemy.GetX(), enemy.GetY() + (bOff ? 20f : 0f));
+		if (actions.Contains(vTap))
+			sEnemy += Format("; tap {0:0} {1:0}", vTap.x, vTap.y);
+		return sEnemy;
+	}
+
+	// Drops the three-letter prefix of an enum name and lowers the rest.
+	private static string EnumName(System.Enum value)
+	{
+		return value.ToString().Substring(3).ToLowerInvariant();
+	}
+
+	private static string Format(string sFormat, params object[] args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, sFormat, args);
+	}
 }
